A row for a locally stored application is display only: it can tell the user about a download or an error, but a page has no way to learn that the row was picked. Let a page opt in through an `OnSelected` parameter that receives the row's view model. Picking must work by mouse and by keyboard, and the row must announce itself as a button to assistive technology. Nothing is raised while the application is downloading or while an earlier pick is still being handled. Pages that do not opt in must keep today's row exactly.

The outer element of the row is a plain div with two attributes: the class `globalSearchListItem` and the fixed style `padding: 8px;`. It has no event handler, no role and no tab stop. The only parameter near it is `ViewModel`, which carries data in; nothing carries an intention out. So a row whose status calls for the user to do something can only say so.

A page could wrap each row in its own clickable element, but then every page has to work out for itself when a click makes sense, how the keyboard reaches it and what a screen reader says. Those answers depend on the status and the status text, which this component already derives. I want the row to own the interaction and the page to own only the decision about what happens next.

The natural shape is an `EventCallback<LocalDataApplicationItemViewModel>` called `OnSelected`. Passing the view model back means a page that renders many rows can use one handler for all of them instead of capturing an item per row. I do not want the row to start a download itself, because I do not know which operations the view model offers, and a component that only presents data should not pick one.

It has to be optional. `LocalDataApplicationView` already opens this component and knows nothing about selection, so it must get what it gets today. `HasDelegate` gives me that switch without a second boolean parameter that could contradict the callback. With no handler, the outer element receives one style, `padding: 8px;`, and nothing else besides its class, which is exactly the present output.

The awkward part is the render tree. The style sits at sequence number 2 and the inner container opens at 3, so there is no free number between them for a role, a tab index, labels and two events. Renumbering everything after that would touch the whole method for no gain. `AddMultipleAttributes` takes one sequence number for a whole set, so I can give position 2 to a set that always holds the style and holds the rest only when a handler exists. The comment above the method speaks of fixed numbers per position, and it should say that this one position covers several attributes.

With a handler present, the row gets `role="button"`, `tabindex="0"`, an `aria-label` and `aria-disabled`. The label joins the title and the status description, so a row titled Notes is read as Notes, a comma, and then whatever status text is current. The label is computed on each render, and the header comment says any view model change rerenders the row, so the label follows the status.

Downloading is the one status for which I refuse a selection. The work a user would ask for is already running, and raising the callback would invite the page to start it again. Every other status is allowed, including a ready application, since a page may well want to open it; if it does not, its handler gets the view model and can ignore it. Excluding more here would be a guess about pages I do not control.

There is also a gap between the pick and the moment the status changes. A page's handler is probably asynchronous, and a double click could raise the callback twice before the view model reports a download. A private flag that is set before awaiting the callback and cleared in a `finally` closes that gap. The `finally` matters: if the handler throws, the exception still travels on as it would from any event callback, but the row does not stay blocked forever.

While a selection is refused, I keep the role, the tab stop and the handlers in place and only change `aria-disabled` to `true` and the cursor to `default`. Removing the tab stop would be tempting, but the typical sequence is that the user presses Enter on the row and the status then turns to downloading. If the row stopped being focusable at that instant, the keyboard user could lose their place in the list. The guard inside the selection method is what actually prevents the callback.

For the keyboard, Enter and Space are what people expect from a button, and they arrive in `KeyboardEventArgs.Key` as `Enter` and a single space. I skip events flagged as repeats, so holding a key down does not select over and over once a quick handler has finished. These argument types live in `Microsoft.AspNetCore.Components.Web`, which needs an import; the library is part of the same framework and MudBlazor builds on it.

One limitation I accept knowingly: Space may still scroll the page, as it does on any element that is not a native button. Suppressing the browser default for key presses here would apply to every key, Tab included, and would trap focus in the row, which is much worse. Turning the div into a native button would avoid both, but it brings its own browser styling and could disturb a layout that is probably tuned for a div.

Taking two inputs through: a row with no handler and a status of `Ready` has the style `padding: 8px;` today and has the same afterwards, with no role and no reaction to a click. A row with a handler and a `Corrupted` status has that same inert markup today, because there is nothing to bind to; afterwards its style is `padding: 8px; cursor: pointer;`, `aria-disabled` is `false`, and one click calls the handler once with that row's view model. If its status moves to `Downloading`, the style becomes `padding: 8px; cursor: default;`, `aria-disabled` becomes `true`, and a click does nothing.

Tests should pin the opt-out first: without `OnSelected`, the outer element has only its class and its padding. With it, a click, Enter and Space should each call back once with the same view model instance, while Tab, a letter key and a repeated Enter should not call back at all. A downloading row should ignore both mouse and keyboard yet keep `tabindex="0"`.

The pending state deserves its own test. A handler that returns an uncompleted task should be called once for two clicks, the row should read as disabled meanwhile, and a click after the task completes should reach the handler again. A handler that throws should leave the row selectable as well. It still has to be checked by eye that the pointer cursor looks right with the stylesheet rules for the list item, since I only set the cursor inline.

@@ -5,12 +5,17 @@
  * model's PropertyChanged so any change rerenders the row, and Dispose removes that handler. The
  * status text, status icon and status CSS class are derived from ViewModel.Status by three switch
  * properties, each with a fallback for statuses not listed.
+ *
+ * The row is display only unless the page sets OnSelected. With a handler, the outer element acts
+ * as a button for mouse, keyboard and assistive technology and hands the view model back when it
+ * is picked. Picks are ignored while downloading and while an earlier pick is still being handled.
  */
 using Client.ViewModels;
 using Client.Web.Component.Shared.Components;
 using Client.Web.Component.Shared.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.MyData;
 using MudBlazor;
@@ -36,13 +41,16 @@
 /// <summary>
 /// Sequence numbers are fixed per position in the tree. The spinner branch (29–32) and the icon
 /// branch (33–35) use different numbers, so switching status replaces one frame with the other
-/// instead of patching it.
+/// instead of patching it. Number 2 covers all attributes from RowAttributes, whose count depends
+/// on whether the row is selectable.
 /// </summary>
 protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "globalSearchListItem");
-            __builder.AddAttribute(2, "style", "padding: 8px;");
+            // Only the padding when OnSelected has no handler; otherwise also the button role, the
+            // label and the mouse and keyboard events.
+            __builder.AddMultipleAttributes(2, RowAttributes);
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "globalSearchListItemContainer");
             __builder.OpenElement(5, "div");
@@ -121,6 +129,14 @@
         [EditorRequired] 
         public LocalDataApplicationItemViewModel ViewModel { get; set; } = null!;
 
+        /// <summary>
+        /// Optional. Raised with the row's view model when the user clicks the row or presses Enter
+        /// or Space on it. Setting it is what makes the row interactive. It is not raised while the
+        /// application is downloading, nor while the task of an earlier call is still running.
+        /// </summary>
+        [Parameter]
+        public EventCallback<LocalDataApplicationItemViewModel> OnSelected { get; set; }
+
         protected override void OnInitialized()
         {
             ViewModel.PropertyChanged += StateChanged;
@@ -134,6 +150,54 @@
         private void StateChanged(object? __, EventArgs ___)
         {
             InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// True when a pick would reach the page right now.
+        /// </summary>
+        private bool CanSelect =>
+            OnSelected.HasDelegate
+            && !_isSelecting
+            && ViewModel.Status != DownloadStatus.Downloading;
+
+        /// <summary>
+        /// The attributes of the outer element besides its class. The role, the tab stop and the
+        /// events stay in place while picks are refused, so a row that starts downloading after a
+        /// key press does not lose the keyboard focus.
+        /// </summary>
+        private Dictionary<string, object> RowAttributes
+        {
+            get
+            {
+                var attributes = new Dictionary<string, object>
+                {
+                    ["style"] = RowStyle
+                };
+                if (!OnSelected.HasDelegate)
+                    return attributes;
+
+                attributes["role"] = "button";
+                attributes["tabindex"] = "0";
+                attributes["aria-label"] = $"{ViewModel.Title}, {StatusDescription}";
+                attributes["aria-disabled"] = CanSelect ? "false" : "true";
+                attributes["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, SelectAsync);
+                attributes["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, SelectByKeyAsync);
+                return attributes;
+            }
+        }
+
+        private string RowStyle
+        {
+            get
+            {
+                // The cursor is only set for rows with a handler, so display-only rows keep
+                // whatever their stylesheet gives them.
+                if (!OnSelected.HasDelegate)
+                    return "padding: 8px;";
+                return CanSelect
+                    ? "padding: 8px; cursor: pointer;"
+                    : "padding: 8px; cursor: default;";
+            }
         }
 
         private string ItemStyle
@@ -197,6 +261,48 @@
             }
         }
 
+        /// <summary>
+        /// Set while the page's handler runs. It covers the time between a pick and the moment the
+        /// view model reports the new status, in which a double click would otherwise raise
+        /// OnSelected twice.
+        /// </summary>
+        private bool _isSelecting;
+
+        /// <summary>
+        /// Raises OnSelected once and refuses further picks until the handler has finished. An
+        /// exception from the handler is passed on, but the row becomes selectable again.
+        /// </summary>
+        private async Task SelectAsync()
+        {
+            if (!CanSelect)
+                return;
+
+            _isSelecting = true;
+            try
+            {
+                await OnSelected.InvokeAsync(ViewModel);
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the two keys of a button. The browser default is left alone, because
+        /// preventing it would apply to every key and Tab could no longer leave the row.
+        /// </summary>
+        private Task SelectByKeyAsync(KeyboardEventArgs args)
+        {
+            // A key that is held down keeps sending events; only the first one counts.
+            if (args.Repeat)
+                return Task.CompletedTask;
+
+            return args.Key is "Enter" or " "
+                ? SelectAsync()
+                : Task.CompletedTask;
+        }
+
         public void Dispose()
         {
             // Unsubscribing stops a view model that outlives this row from holding a reference to
